Expression function names are sorted into arithmetic and comparison operators only by comments. Code that receives a name and needs to know its kind has to repeat the whole list of operators, and such a copy is easily left incomplete. Callers should be able to ask whether a given name is an arithmetic operator or a comparison operator, including the set membership one. All existing names and values must stay unchanged.

The operator names stand here as separate string constants, and the only thing that says which kind each one belongs to is a comment such as "more binary comparison function names" or "binary comparison function for set". A comment is no use to running code. Anything that holds a name and wants to treat arithmetic differently from comparison has to spell out the constants itself. The comparison group is easy to get wrong that way, because InName sits under its own comment, apart from the ordering operators, and a hand-written list probably forgets it.

I want the classification to live beside the constants it describes, as two static questions that take a name and answer yes or no. I consider exposing the groups as public arrays, but a caller could then overwrite an element and change the answer for everyone. A private set would avoid that, at the cost of a field and a collection type for thirteen short strings. A switch over the constants needs neither, and the compiler rejects it if two labels ever get the same value, which is a useful check on a list like this.

Two examples show the difference. For "MOD", the present lines offer ModName to compare against and nothing more; with the new members the arithmetic question returns true and the comparison question returns false. For "IN", again only a constant exists today; afterwards the comparison question returns true and the arithmetic one false. "LEN" is a function and not an operator, so both return false. I count InName as a comparison because the comment above it already calls it one, and I say so in the documentation so that a caller who only wants scalar comparisons knows to exclude it.

Matching is exact, including case, so "mod" is not recognised although "MOD" is. I prefer that to ignoring case: the constants are exact texts, and a lenient answer here would accept a name that a plain comparison with ModName refuses. A null name falls through to the default label and gives false, which is a fair answer for something that is no operator at all. The questions judge the name alone. If a minus can also stand for a negation, telling the two apart remains the caller's business, since that depends on the number of arguments and not on the text.

No constant changes its name or value, so code that uses them keeps compiling and gets the same strings. A test should pin each of the six arithmetic and seven comparison constants to true in its own group and false in the other, with InName checked explicitly. It should also cover "LEN", a lower case "mod" and null, all of which must be false for both questions.

@@ -94,6 +94,25 @@
         public const string DivideName = "/";
         public const string ModName = "MOD";
 
+        /// <summary>
+        /// Tells whether the name is one of the arithmetic operators. The match is case sensitive.
+        /// </summary>
+        public static bool IsArithmeticOperator(string name)
+        {
+            switch (name)
+            {
+                case PlusName:
+                case MinusName:
+                case MultName:
+                case DivName:
+                case DivideName:
+                case ModName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // more binary comparison function names
         public const string GreaterName = ">";
         public const string GreaterEqualName = ">=";
@@ -101,6 +120,27 @@
         public const string LessEqualName = "<=";
         // binary comparison function for set
         public const string InName = "IN";
+
+        /// <summary>
+        /// Tells whether the name is one of the comparison operators, including InName for sets.
+        /// The match is case sensitive.
+        /// </summary>
+        public static bool IsComparisonOperator(string name)
+        {
+            switch (name)
+            {
+                case EqualName:
+                case InEqualName:
+                case GreaterName:
+                case GreaterEqualName:
+                case LessName:
+                case LessEqualName:
+                case InName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // functions
         public const string LenName = "LEN";
